The checks in the warmth module that decide whether a player is near a fire or being hunted are harder to read than the questions they answer. Whether a station counts as a fire depends on an array being sorted elsewhere and on the sign of a search result. Two different kinds of fire share one method full of index bookkeeping, and the hunted test packs a comparison and four monster states into a single line. Make each check state its question plainly, so the rules can be reviewed and changed safely. Healing behaviour must stay exactly as it is.

The module keeps the kinds of all fire definitions in _fireKinds, a uint array. At setup it copies each definition's Hash into that array by index and then sorts it. Much later, NearFire asks whether a station is a fire by calling Array.BinarySearch and testing that the result is at least zero. The question is simply whether this kind belongs to the fires, yet the answer is spread over a sizing step, a copy loop, a sort and a sign test.

The real weakness is the silent contract between those two ends. Suppose the fire hashes arrive as 30, 10, 20. After the sort the array holds 10, 20, 30; looking up 20 gives index 1, so the station is a fire, and looking up 25 gives -3, so it is not. If someone later dropped the sort as needless, a lookup of 30 in the unsorted array would probe 10, then 20, and give -4. A real fire would stop healing with no exception and no compile error. Only the comment above the array guards against that.

A HashSet<uint> removes the contract altogether. With the same three hashes, Contains(20) is true and Contains(25) is false whatever order they were added in. Duplicate hashes are harmless: the array would hold both copies and still find one, while the set keeps one and finds it. With no fire definitions, both forms reject every station, and hearths go on counting. System.Collections.Generic is clearly available already, since the setup code uses IReadOnlyList from it.

I create a fresh set during setup rather than fill a readonly one made with the field. The present code assigns a new array each time it runs, so a second run replaces the old kinds. A set that is only ever added to would keep stale kinds in that case. Whether setup ever runs twice on one instance is something I would have to check, but preserving the replacement costs nothing. The initial value stays empty, and the program can still construct the module with no arguments, as it does now.

One alternative is to leave the sorted array and wrap the search in a well-named helper. That would tidy the call site but keep the ordering rule alive, which is the part most likely to be broken by accident. Another is a plain linear scan over the array, which is order-independent but is again a hand-written loop for a question the library answers directly. The set is never enumerated, only asked about membership, so its iteration order cannot leak into the simulation. If the project has a rule against hashed collections in simulation code, that still needs checking.

NearFire also answers two separate questions in one body. A hearth is always a fire, so distance alone decides. A station needs both the distance and a matching kind, and its loop expresses this with an inverted distance test, a continue, and then the kind test. I give each question its own method and let NearFire join them with a short-circuiting or. Hearths are still looked at first, and stations only if no hearth is in reach. Within the station loop the distance comparison still comes before the kind lookup.

Both loops use their index only to fetch the element, so foreach says the same thing with less to read. I keep the ReadOnlySpan locals instead of enumerating the zone's properties directly. If a property were a null array, converting it to a span would give an empty span, whereas enumerating the array itself would throw. Keeping the locals means I do not need to rely on how ZoneData stores its contents.

The reach now has to be shared by two methods, so the local constant moves to class level with the same value, 5000L * 5000L, or 25,000,000. The comparison must stay inclusive. Assuming DistSq returns the plain squared distance, as its name suggests, a player at (0, 0) and a hearth at (3000, 4000) give exactly 25,000,000 and count as near, both now and afterwards. Moving the hearth to (3000, 4001) gives 25,008,001, which is refused in both forms. For stations, turning "greater than, skip" into "at most, and" leaves the same boundary.

The hunted condition is correct today, because the or patterns all belong to the is expression and the target comparison applies to every state. It is easy to misread, though, as if the last three states could match regardless of target. Moving the state list into a small predicate removes that doubt. This loop keeps its index, since it walks target and state in step. A monster in Alert aimed at another player still does not block healing, while one in Recover aimed at this player still does.

Tests should pin down these outcomes through the heal message rather than the private helpers. Useful cases are fire definitions supplied in unsorted order, a nearby station of a non-fire kind, both kinds of fire at exactly the radius and just past it, and each of the four hunting states with a matching and a different target. An arrangement with a non-fire station listed before a real fire is also worth having, because it shows that a rejected station does not end the scan.

@@ -18,20 +18,21 @@
         1,
         new[] { BodiesModule.Id, CombatModule.Id, MonstersModule.Id, RunesModule.Id, ZoneModule.Id });
 
-    private uint[] _fireKinds = Array.Empty<uint>();
+    // Squared reach of a flame, shared by hearths and fire stations.
+    private const long ReachSq = 5000L * 5000L;
+
+    private HashSet<uint> _fireKinds = new();
 
     public void Build(IModuleBuilder b)
     {
         b.DefType<FireDef>("fire", FireDef.Parse);
 
-        // Kind ids only, sorted so a station's kind can be looked up by binary search.
-        IReadOnlyList<FireDef> fires = b.Defs.All<FireDef>(Id);
-        _fireKinds = new uint[fires.Count];
-        for (int i = 0; i < fires.Count; i++)
+        // Kind ids only: all a station is ever asked is whether its kind is among them.
+        _fireKinds = new HashSet<uint>();
+        foreach (FireDef fire in b.Defs.All<FireDef>(Id))
         {
-            _fireKinds[i] = fires[i].Hash;
+            _fireKinds.Add(fire.Hash);
         }
-        Array.Sort(_fireKinds);
 
         b.System("warm", Phase.Step, Warm)
             .Reads<IBodyView>().Reads<IHealthView>().Reads<IRuneView>()
@@ -89,12 +90,21 @@
         ReadOnlySpan<MonsterState> state = brain.State;
         for (int i = 0; i < target.Length; i++)
         {
-            if (target[i] == me && state[i] is MonsterState.Chase or MonsterState.WindUp or MonsterState.Recover or MonsterState.Alert)
+            if (target[i] == me && IsHunting(state[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // A monster in any of these states is still after its target.
+    private static bool IsHunting(MonsterState state)
+    {
+        return state is MonsterState.Chase
+            or MonsterState.WindUp
+            or MonsterState.Recover
+            or MonsterState.Alert;
     }
 
     /// <summary>
@@ -103,27 +113,31 @@
     /// </summary>
     private bool NearFire(ZoneData zone, int x, int y)
     {
-        const long rSq = 5000L * 5000L;
-        // A hearth is always a fire.
+        return NearHearth(zone, x, y) || NearFireStation(zone, x, y);
+    }
+
+    // A hearth is always a fire.
+    private static bool NearHearth(ZoneData zone, int x, int y)
+    {
         ReadOnlySpan<ZoneHearth> hearths = zone.Hearths;
-        for (int i = 0; i < hearths.Length; i++)
+        foreach (ZoneHearth hearth in hearths)
         {
-            ZoneHearth hth = hearths[i];
-            if (IntGeometry.DistSq(x, y, hth.X, hth.Y) <= rSq)
+            if (IntGeometry.DistSq(x, y, hearth.X, hearth.Y) <= ReachSq)
             {
                 return true;
             }
         }
+        return false;
+    }
+
+    // A station is a fire only if its kind is one of the fire defs.
+    private bool NearFireStation(ZoneData zone, int x, int y)
+    {
         ReadOnlySpan<ZoneStation> stations = zone.Stations;
-        for (int i = 0; i < stations.Length; i++)
+        foreach (ZoneStation station in stations)
         {
-            ZoneStation s = stations[i];
-            if (IntGeometry.DistSq(x, y, s.X, s.Y) > rSq)
-            {
-                continue;
-            }
-            // A station is a fire only if its kind is one of the fire defs.
-            if (Array.BinarySearch(_fireKinds, s.Kind) >= 0)
+            if (IntGeometry.DistSq(x, y, station.X, station.Y) <= ReachSq
+                && _fireKinds.Contains(station.Kind))
             {
                 return true;
             }
